The despatch-advice basic components can say how much was delivered on a line, but not how a line falls short of or exceeds the order. There is no way to state an outstanding, oversupplied or backordered quantity, give a reason for an outstanding or backordered amount, or code the status of a single despatch line. Partial shipments are routine, and a receiver needs these values to plan follow-up deliveries. Please make these line-level shortfall values available in this set, alongside the existing DeliveredQuantity, so that despatch lines can describe partial fulfilment.

This set declares one empty class per cbc element of the despatch-advice model. Each class derives from a shared value kind such as UblIdentifier, UblText, UblCode or UblQuantity, and carries an XmlType attribute in the UblNs.Cbc namespace. The set holds the identifiers, dates, times, codes, texts, a single quantity and one binary object. The quantity section says plainly that DeliveredQuantity is the only quantity kind here, and that DespatchLineType uses it.

That is the gap. A despatch line built from these pieces can report what was shipped and nothing else. A supplier who ships part of an order line cannot say how much is still to come, how much is on backorder, or how much went out beyond the order. It also has nowhere to put the free-text reason for an outstanding or backordered amount, and no code to mark the line's own status. For an order line of 10 units where 6 ship now and 4 follow later, the current types can express DeliveredQuantity 6 and no more. The 4 can only go into a Note as prose, which no receiving system can read reliably.

The fix stays inside this set's own job. I add three quantity kinds, OutstandingQuantityType, OversupplyQuantityType and BackorderQuantityType, all on UblQuantity like DeliveredQuantityType. I add two text kinds, OutstandingReasonType and BackorderReasonType, on UblText. I add one code kind, LineStatusCodeType, on UblCode. Each follows the one-line pattern the file already uses, with the plain XmlType attribute in the cbc namespace, so the XML type names match the class names.

I considered reusing NoteType for the reasons, and reusing DeliveredQuantityType with a qualifier for the other amounts. Both go against how this file works. Every cbc element gets its own class, so that the XML type name matches the element's schema type. ActualDespatchDateType and IssueDateType are kept apart even though both are UblDate, and the file's comment says so. Folding the shortfall values into existing classes would produce wrong type names and would be the only exception in the set. Separate empty classes on the shared value kinds cost nothing and keep the serialized form uniform.

Placement follows the file's grouping by value kind. LineStatusCodeType goes beside DespatchAdviceTypeCodeType and DocumentTypeCodeType, and the summary there grows to say what each of the three codes covers: the document, a referenced document, and a single despatch line. The two reason types go right after DescriptionType among the text kinds, with a short summary tying them to their quantities. The three quantities join DeliveredQuantityType at the end of the quantity section.

Several comments become false with this change, and I mend them. The header says the set adds DeliveredQuantity as its only quantity. I reword it to list the line status code, the four quantities and the shortfall reasons, and I keep the sentence about what the set lacks unchanged, since it still has no amounts, tax codes, numerics or charge indicator. The quantity summary claims DeliveredQuantity is the only quantity kind. I replace it with one that names all four and says they share UblQuantity, so they are written in one value form.

For edge cases, name clashes matter here. NameType1 shows that a cbc name can collide with another class in the same namespace and needs an explicit XmlType name. None of the six new names appears elsewhere in this file. The aggregates probably do not declare classes with these names either, but that still has to be checked. If one did, the new class would need the same renaming treatment as NameType1. The XmlSerializer also needs every type reachable from the root to have a distinct XML type name within a namespace. Because every new class takes its own name, no two of them map to the same name.

Nothing existing changes. DeliveredQuantityType, the codes, the texts and the identifiers keep their names, bases and attributes. Anything serialized today serializes identically. Adding unused types to the namespace does not alter the output of documents that never reference them. The types only take effect once DespatchLineType in the aggregates gains matching properties. That is a separate step in the aggregate model, and those properties should probably be optional so existing lines stay valid.

A test should pin down what these types produce once a line uses them. For the 10-unit example, a line with DeliveredQuantity 6, BackorderQuantity 4 and a BackorderReason text should serialize a BackorderQuantity element in the cbc namespace. That element should carry the value 4 in the same value form DeliveredQuantity uses, and it should round-trip back to 4. A line with none of the new values set should produce exactly the XML it produces now. A schema-export check should also confirm that the six new XML type names appear in the cbc namespace and do not collide.

Under the present lines, the only way to express the missing 4 units is prose. Under the new lines, the same line can carry BackorderQuantityType with value 4, a BackorderReasonType explaining the delay, and a LineStatusCodeType for the line's state. An oversupplied line, say 12 shipped against 10 ordered, can carry OversupplyQuantityType with value 2 next to DeliveredQuantity 12.

@@ -1,8 +1,9 @@
 /*
  * Declares one empty cbc class per basic element of the despatch-advice model; each derives from a
  * shared value kind and adds only its XML type name. Compared with the credit-note set, it adds
- * line, person and vehicle identifiers, despatch dates and times, a title, a vessel name and
- * DeliveredQuantity. It has no amounts, tax codes, numerics or charge indicator.
+ * line, person and vehicle identifiers, despatch dates and times, a title, a vessel name, a line
+ * status code, the delivered, outstanding, oversupply and backorder quantities and the reasons for
+ * a shortfall. It has no amounts, tax codes, numerics or charge indicator.
  */
 using System.Xml.Serialization;
 
@@ -44,13 +45,20 @@
 
     /// <summary>
     /// DespatchAdviceTypeCode codes the despatch advice itself; DocumentTypeCode codes a referenced
-    /// document.
+    /// document; LineStatusCode codes the state of a single despatch line.
     /// </summary>
     [XmlType(Namespace = UblNs.Cbc)] public class DespatchAdviceTypeCodeType : UblCode { }
     [XmlType(Namespace = UblNs.Cbc)] public class DocumentTypeCodeType : UblCode { }
+    [XmlType(Namespace = UblNs.Cbc)] public class LineStatusCodeType : UblCode { }
 
     [XmlType(Namespace = UblNs.Cbc)] public class NoteType : UblText { }
     [XmlType(Namespace = UblNs.Cbc)] public class DescriptionType : UblText { }
+    /// <summary>
+    /// OutstandingReasonType and BackorderReasonType explain, in free text, why a despatch line
+    /// carries an OutstandingQuantity or a BackorderQuantity.
+    /// </summary>
+    [XmlType(Namespace = UblNs.Cbc)] public class OutstandingReasonType : UblText { }
+    [XmlType(Namespace = UblNs.Cbc)] public class BackorderReasonType : UblText { }
     /// <summary>
     /// NameType1 goes into the schema under the XML type name NameType, while the properties that
     /// use it still name their elements, such as Name.
@@ -78,9 +86,14 @@
     [XmlType(Namespace = UblNs.Cbc)] public class VesselNameType : UblText { }
 
     /// <summary>
-    /// DeliveredQuantity is the only quantity kind in this set and is used by DespatchLineType.
+    /// DeliveredQuantity carries what a DespatchLineType ships; OutstandingQuantity, OversupplyQuantity
+    /// and BackorderQuantity report how the line differs from the ordered quantity. All four share
+    /// UblQuantity, so they are written in one value form.
     /// </summary>
     [XmlType(Namespace = UblNs.Cbc)] public class DeliveredQuantityType : UblQuantity { }
+    [XmlType(Namespace = UblNs.Cbc)] public class OutstandingQuantityType : UblQuantity { }
+    [XmlType(Namespace = UblNs.Cbc)] public class OversupplyQuantityType : UblQuantity { }
+    [XmlType(Namespace = UblNs.Cbc)] public class BackorderQuantityType : UblQuantity { }
 
     /// <summary>
     /// This binary object type backs the embedded design that ReceiptDesign.DocumentReferenceWay
